The package panel does not always match the design it shows. If a design holds a package that the panel does not offer for its part, no offered option represents it, yet the panel does not ask for input, so the user can miss that a choice is still needed. Showing a second design in the same panel also leaves traces of the first: a hidden option stays hidden, old captions can remain, and changes in the earlier design still drive the prompt. The options, captions and prompt should always reflect the current design, without altering its stored selection.

The panel has three package options, and RZ ties each of them to one value of Si5332PackageSelection: Pkg7x5, Pkg5x3_2 and Pkg5x3_2UFlip. It then decides which of them the user gets to see. For PartID.S5331A the plain 5x3 option is collapsed, and the flip option is visible only when Supports_Embedded_Crystal is true. So what is on offer depends on the part, while the stored selection is simply whatever the design holds.

The prompt ignores that distinction. Input_Needed on all three options is the result of one comparison: Crystal_Package_Selection against default(Si5332PackageSelection). Anything other than the default counts as a finished choice, even when the option that stands for it is collapsed. That is the cause of the first problem: visibility and prompt are worked out separately and never compared with each other.

Take a design with part S5331A that holds Pkg5x3_2. Under the present lines pkg5x3Option is collapsed, the comparison with the default is false, and Input_Needed is false everywhere. No visible option stands for the stored value and nothing asks the user to act. Under the new lines the same design finds the matching option, sees that its Visibility is Collapsed, and sets Input_Needed to true on all three. With Pkg7x5 on the same part the result is false before and after, and with the default value it is true before and after.

The second problem is that RZ is written as if it ran once per panel. It attaches an anonymous handler to PropertyChanged and keeps no way to detach it. That handler closes over the design parameter rather than the field, so after a second call the first design still writes its own answer into the shared options. If the first design has the default selection and the second has Pkg7x5, any property change on the first design's Misc turns the prompt on while the second is displayed.

Visibility has a similar one-way street. The S5331A branch collapses pkg5x3Option, and no other branch makes it visible again. A panel that shows an S5331A design and then an S5332B design keeps the plain 5x3 option hidden, although that part gives it a caption. Captions leak too: S5331A sets none, and S5332B sets none for the flip option, so either can inherit text from the design before it.

I treat these as one job, because fixing the prompt alone would make it rest on stale visibility. If the prompt asks whether the selected option is on offer, then what is on offer has to be right for the current design every time. Whether a panel is reused in practice depends on the code that hosts it, which still has to be checked, but RZ is public and takes a design, so a second call is a reasonable thing to support.

The obvious alternative for the stranded selection is to reset it to the default whenever its option is hidden. I do not want that. Opening a panel would then modify the design, and a user who only looks at the page could lose a stored value. Showing the unsupported option in a disabled state is another possibility, but it puts a package on screen that the panel deliberately leaves out. Asking for input is the mechanism this panel already has, and it leaves the decision with the user.

To avoid a second list of rules, I pair each option with its package value in a small private class and keep the three pairs in a list. Binding, prompting and caption restoring all walk that list. The check for an offered package reads the option's own Visibility instead of a separate flag, so it cannot drift from what RZ has just decided. I use Visibility and not IsVisible because the latter also depends on parents: a panel on an unselected tab would then appear to offer nothing.

The plain 5x3 rule moves next to the flip rule and becomes an explicit choice between Collapsed and Visible. That leaves the part branches with captions only, so S5332B becomes the first condition and the final branch has to exclude S5331A explicitly; otherwise that part would start receiving captions it does not get today. Both rules run before the prompt is worked out, which matters because the prompt now depends on them.

I keep the comparison with the default as its own first step. A search for a visible match would probably give the same answer, but I would be relying on none of the three values being the enum's default. With the explicit step, an unselected design prompts exactly as it does now. A non-default value that none of the three options stands for also prompts from now on, which fits the same rule: the panel has no offered option that represents it.

For the subscription, RZ holds the Misc object in a local and stores an action that detaches the named handler from that same object. Looking it up again later through the old design would miss the original if the configuration had been replaced in the meantime. The handler takes a PropertyChangedEventArgs, which is probably the event's own signature given its name. Unsubscribing on Unloaded is tempting, but that event can also fire when a control merely leaves the visual tree for a while, and the prompt would then stop following the design after it returns.

Captions are read once, right after InitializeComponent, and put back only when an earlier design is being released. On the first call nothing is released, so the starting captions are not written back and the first display keeps its present caption behaviour. Calling RZ twice with the same design ends with one handler instead of two.

Two things remain to be checked. Bind is now called for the package options from a loop, with the same source, the same property argument and the same values, but a second Bind on the same control has to replace the first one cleanly, and that lies with the control. The prompt is also still recalculated on every property change of Misc, as it is today. I leave that alone because filtering by name would gain little for such a cheap check.

A test should pin the prompt for S5331A with Pkg5x3_2, with Pkg7x5 and with the default, expecting true, false and true. It should do the same for Pkg5x3_2UFlip with and without embedded crystal support, and confirm that Crystal_Package_Selection is untouched after RZ. A reuse test should show S5331A and then S5332B in one panel, expect pkg5x3Option to be visible, and then change the first design and expect the prompt not to move. Going the other way, the captions should return to the ones the panel starts with.

@@ -1,6 +1,7 @@
 namespace A
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
@@ -13,11 +14,13 @@
     
     
     /// <summary>
-    /// TOA
+    /// Package options of a design, with a prompt that stays on until an offered package is selected
     /// </summary>
     internal class TOA : UserControl, System.Windows.Markup.IComponentConnector
     {
         private Si5332Design design;
+        private readonly List<PackageChoice> packageChoices = new List<PackageChoice>();
+        private Action detachFromMisc;
 
         internal System.Windows.Controls.Grid rootGrid;
         internal Com.ValmeRix.Timing.WPF.Controls.RadioButtonWithTextWrap pkg7x5Option;
@@ -27,51 +30,73 @@
         internal Com.ValmeRix.Timing.WPF.Controls.SiCheckEdit secondFeatureCheck;
         private bool _contentLoaded;
 
+        /// <summary>
+        /// An option of the panel, the package it stands for and the caption it starts with
+        /// </summary>
+        private class PackageChoice
+        {
+            public readonly Com.ValmeRix.Timing.WPF.Controls.RadioButtonWithTextWrap Option;
+            public readonly Si5332PackageSelection Selection;
+            private readonly string startCaption;
+
+            public PackageChoice(Com.ValmeRix.Timing.WPF.Controls.RadioButtonWithTextWrap option, Si5332PackageSelection selection)
+            {
+                this.Option = option;
+                this.Selection = selection;
+                this.startCaption = option.Text1;
+            }
+
+            public void RestoreCaption()
+            {
+                Option.Text1 = startCaption;
+            }
+        }
+
         public TOA()
         {
             this.InitializeComponent();
+            packageChoices.Add(new PackageChoice(pkg7x5Option, Si5332PackageSelection.Pkg7x5));
+            packageChoices.Add(new PackageChoice(pkg5x3Option, Si5332PackageSelection.Pkg5x3_2));
+            packageChoices.Add(new PackageChoice(pkg5x3UFlipOption, Si5332PackageSelection.Pkg5x3_2UFlip));
             UIUtils.Run_On_TimingAPI_LockedFeatureEnableChanged(this, OnLockedFeatureEnableChanged);
         }
 
         public void RZ(Si5332Design design)
         {
+            ReleaseDesign();
             this.design = design;
 
-            pkg7x5Option.Bind(this.design.Config.Misc, SIA.ZZ(7686), Si5332PackageSelection.Pkg7x5);
-            pkg5x3Option.Bind(this.design.Config.Misc, SIA.ZZ(7686), Si5332PackageSelection.Pkg5x3_2);
-            pkg5x3UFlipOption.Bind(this.design.Config.Misc, SIA.ZZ(7686), Si5332PackageSelection.Pkg5x3_2UFlip);
+            foreach (PackageChoice choice in packageChoices)
+            {
+                choice.Option.Bind(this.design.Config.Misc, SIA.ZZ(7686), choice.Selection);
+            }
             firstFeatureCheck.Bind(this.design.Config.Misc, SIA.ZZ(7737));
             secondFeatureCheck.Bind(this.design.Config.Misc, SIA.ZZ(7770));
 
-            if (this.design.Part_ID == Com.ValmeRix.Timing.Device.Misc.PartID.S5331A)
-            {
-                pkg5x3Option.Visibility = Visibility.Collapsed;
-            }
-            else if (this.design.Part_ID == Com.ValmeRix.Timing.Device.Misc.PartID.S5332B)
+            if (this.design.Part_ID == Com.ValmeRix.Timing.Device.Misc.PartID.S5332B)
             {
                 pkg7x5Option.Text1 = this.design.Part_Name_Ungraded + SIA.ZZ(7819);
                 pkg5x3Option.Text1 = this.design.Part_Name_Ungraded + SIA.ZZ(7854);
             }
-            else
+            else if (this.design.Part_ID != Com.ValmeRix.Timing.Device.Misc.PartID.S5331A)
             {
                 pkg7x5Option.Text1 = this.design.Part_Name_Ungraded + SIA.ZZ(7911);
                 pkg5x3Option.Text1 = this.design.Part_Name_Ungraded + SIA.ZZ(7978);
                 pkg5x3UFlipOption.Text1 = this.design.Part_Name_Ungraded + SIA.ZZ(8081);
             }
 
+            // The prompt depends on which options are visible, so settle that first
+            pkg5x3Option.Visibility = this.design.Part_ID == Com.ValmeRix.Timing.Device.Misc.PartID.S5331A ? Visibility.Collapsed : Visibility.Visible;
             pkg5x3UFlipOption.Visibility = this.design.Meta.Supports_Embedded_Crystal == true ? Visibility.Visible : Visibility.Collapsed;
 
-            Action updateInputNeeded = delegate
-            {
-                pkg5x3UFlipOption.Input_Needed = pkg5x3Option.Input_Needed = pkg7x5Option.Input_Needed = design.Config.Misc.Crystal_Package_Selection == default(Si5332PackageSelection);
+            var misc = this.design.Config.Misc;
+            misc.PropertyChanged += OnMiscPropertyChanged;
+            detachFromMisc = delegate
+            {
+                misc.PropertyChanged -= OnMiscPropertyChanged;
             };
 
-            design.Config.Misc.PropertyChanged += delegate
-            {
-                updateInputNeeded();
-            };
-
-            updateInputNeeded();
+            UpdateInputNeeded();
             UpdateLockedFeatures();
         }
 
@@ -142,6 +167,52 @@
             this._contentLoaded = true;
         }
 
+        // Drops what an earlier design left behind; does nothing before the first design
+        void ReleaseDesign()
+        {
+            if (detachFromMisc == null)
+            {
+                return;
+            }
+            detachFromMisc();
+            detachFromMisc = null;
+
+            foreach (PackageChoice choice in packageChoices)
+            {
+                choice.RestoreCaption();
+            }
+        }
+
+        void UpdateInputNeeded()
+        {
+            bool inputNeeded = !IsOfferedPackageSelected();
+            foreach (PackageChoice choice in packageChoices)
+            {
+                choice.Option.Input_Needed = inputNeeded;
+            }
+        }
+
+        bool IsOfferedPackageSelected()
+        {
+            if (this.design.Config.Misc.Crystal_Package_Selection == default(Si5332PackageSelection))
+            {
+                return false;
+            }
+            foreach (PackageChoice choice in packageChoices)
+            {
+                if (choice.Selection == this.design.Config.Misc.Crystal_Package_Selection)
+                {
+                    return choice.Option.Visibility == Visibility.Visible;
+                }
+            }
+            return false;
+        }
+
+        void OnMiscPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateInputNeeded();
+        }
+
         void OnLockedFeatureEnableChanged(ZRL.VBL feature)
         {
             UpdateLockedFeatures();
